Tiered pricing makes a sale's total depend on how it is paid, but today the only way to learn the adjusted total is to apply the pricing. That changes the sale's lines and overwrites its stored totals, so a screen cannot show the customer the credit card price beside the price for other payments before they choose.

Callers should be able to ask what the sale would come to under either choice, using the configured tiered pricing and leaving the sale untouched. The answer must match what applying the pricing then produces, and existing totals and adjustments must stay as they are.

Tiered pricing exists so that a sale costs one amount on a credit card and another amount otherwise, yet nothing here can answer the question that follows from it: what are the two amounts? ApplyTieredPricing returns void and works by raising Discount or Fee on the lines themselves. A caller who wants to show both prices before the customer picks has to commit to one of them first.

Reading totals has a similar problem. GetSaleTotal looks like a query, but it ends by assigning FeeTotal, DiscountTotal and the other stored totals on the Sale, and its own comment says this happens even on calls made only to read a total. Anything I build on GetSaleTotal as it stands would therefore leave marks on the sale, so the arithmetic has to be separated from the storing.

My plan has three parts: a private calculation that sums the lines without writing anything, a single private rule for the amount added per unit, and a public preview that combines the two. GetSaleTotal keeps its name, signature and results. It calls the calculation with no tiered amounts and then stores the totals as before.

The obvious shortcut is to copy the sale through JSON, change the payment type on the copy and run ApplyTieredPricing on it. I don't like resting money on that. It only works if every pricing field survives serialization, and a field that someone later excludes from JSON would quietly skew the preview. Changing the real lines and restoring them afterwards is worse, because the sale is wrong in between and stays wrong if something throws.

Instead, the calculation projects each line into an anonymous object holding its price, quantity, tax rates and the fee and discount it would carry. Product, fee, discount and tax sums read from that projection. The item count, subtotal and deposits don't depend on fee or discount, so they can go on reading the sale's own lines. The projection never assigns to a sale line, which is what makes the preview free of side effects on the sale.

The per-unit rule currently appears four times: percentage and fixed, once for discounts and once for fees. All four share the same cap, namely that Discount plus the amount must not exceed Price plus Fee. Writing a fifth and sixth copy for the preview would invite the shown price and the charged price to drift apart over a rounding mode or a comparison. So I move the rule into one helper and have ApplyTieredPricing use it as well. The cap stays inclusive, and the percentage is still rounded to two places away from zero before it is compared.

The fee branches also work out a tax amount into TieredFeeTaxes on the local totals object. That figure doesn't reach the sale: GetSaleTotal runs again after the branches and taxes the raised Fee as part of each line. Once the branches shrink to one statement, keeping that loop would only suggest a second tax that nobody charges. I leave it out and put a short comment there saying where the tax comes from.

Take one line with Price 10, no Fee, Discount or Deposit, Quantity 2 and TaxRate1 0.08, with the setting at 3, percentage type, charged as a fee. Today GetSaleTotal gives products of 20, tax of 1.60 and a total of 21.60. Learning the card price means applying it, which leaves Fee at 0.30 on the line. With the preview, asking for credit card gives products of 20.60, tax of 1.648 rounded to 1.65, and a total of 22.25, while the line's Fee is still 0. Asking for any other payment gives 21.60.

If the same setting is configured as a discount, the roles swap. The card price stays at 21.60, and the other price comes from 9.70 per unit: products of 19.40, tax of 1.552 rounded to 1.55, and a total of 20.95. The cap matters for cheap lines. With Price 1, no Fee or Discount and a fixed amount of 1.50, the comparison is 1.50 against 1, so the helper returns zero. The line keeps its price in the preview exactly as it does when the pricing is applied.

The caller states the payment choice as a boolean, credit card or not. Those are the only two cases the pricing branches distinguish, and this way the preview ignores whatever payment type the sale currently holds. That matters because the question is asked before the customer has chosen. It also means one sale can be asked twice in a row, and the first answer doesn't influence the second.

The preview has to decline in the same situations as the real adjustment: when the current total is zero or less, when the configured amount is zero or less, or when the transaction is not a SALE. In those cases it returns the plain totals. I don't log a warning there, since a screen may ask often and an unadjusted price is a perfectly good answer. An unknown fee type yields zero from the helper, so such lines are left as they are.

One limit deserves a place in the doc comment. Nothing on the sale records that it has already been adjusted, so a preview taken after ApplyTieredPricing adds the amount a second time. In the first example Fee would be counted as 0.60 and the card total would read 22.90. That is the same thing a second application would do, so the two remain consistent. Detecting it would need a marker on the sale, which is a separate decision.

Zero adjustments must not disturb the ordinary totals either. The helper returns 0M, not 0.00M, because adding a decimal with two places to one with fewer changes how the result is written out, even though the value is equal. With 0M, a stored Discount of 2 stays 2 instead of turning into 2.00 when a line hits the cap. Existing callers of this class, such as the service code that loads open authorisations and reloads through LoadFromData, are not touched by any of this.

Tests should pin the agreement between the two paths. For fee and discount pricing, percentage and fixed, and both payment choices, preview a sale, then set the payment type, apply the pricing and compare the preview's Total with GrandTotal on the Sale. A second group should check that a preview leaves every line's Fee and Discount and all the stored totals at their earlier values. Finally, I'd cover a line exactly at the cap, a line just past it, a transaction that isn't a SALE and a configured amount of zero.

@@ -5,6 +5,7 @@
  * GetSaleTotal sums every sale line and writes the totals back onto the Sale. GetGrandTotal and
  * ApplyTieredPricing both call it, so each of them also updates the Sale. ApplyTieredPricing
  * changes line Discount or Fee in place and then recomputes, so totals read before it are stale.
+ * PreviewTieredPricing gives the totals ApplyTieredPricing would lead to and leaves the Sale alone.
  * CopyStoredValue moves the payment identifier between transactions, and IsStoredValue depends on
  * GetStoredValueCardNumber.
  */
@@ -165,18 +166,27 @@
         /// Worked example, one line with Price 10, Fee 1, Discount 2, Deposit 0.5, Quantity 2 and
         /// TaxRate1 0.08: TotalItems 2, SubTotal 20, TotalDiscounts 4, TotalFees 2, TotalProducts
         /// 18, TotalDeposits 1, TotalTaxes 1.44, Total 20.44. A null Sale or SaleItems throws.
-        /// </summary>
-        public static Service.CreditHandler.Helpers.SaleTotal GetSaleTotal(this Service.CreditHandler.TransactionData transaction)
+        /// The example has tieredFee and tieredDiscount at 0; a positive one is counted on top of
+        /// each line's Fee or Discount. Nothing is written to the Sale or its lines.
+        /// </summary>
+        private static Service.CreditHandler.Helpers.SaleTotal CalculateSaleTotal(Service.CreditHandler.TransactionData transaction, decimal tieredFee, decimal tieredDiscount, tieredPricingFeeTypes feeType)
         {
             Service.CreditHandler.Helpers.SaleTotal toReturn = new Service.CreditHandler.Helpers.SaleTotal();
 
             toReturn.TotalItems = transaction.Sale.SaleItems.Sum(x => x.Quantity);
+            // The lines with the Fee and Discount they would carry after the tiered amounts.
+            var lines = transaction.Sale.SaleItems.Select(x => new
+            {
+                x.Price, x.Quantity, x.TaxRate1, x.TaxRate2, x.TaxRate3, x.TaxRate4,
+                Fee = x.Fee + GetTieredUnitAmount(x.Price, x.Fee, x.Discount, tieredFee, feeType),
+                Discount = x.Discount + GetTieredUnitAmount(x.Price, x.Fee, x.Discount, tieredDiscount, feeType)
+            }).ToList();
             // Price, Fee, Discount and Deposit are per unit and multiplied by Quantity. Deposits
             // stay out of TotalProducts and are never taxed.
-            toReturn.TotalProducts = transaction.Sale.SaleItems.Sum(x => (x.Price + x.Fee - x.Discount) * x.Quantity);
+            toReturn.TotalProducts = lines.Sum(x => (x.Price + x.Fee - x.Discount) * x.Quantity);
             toReturn.SubTotal = transaction.Sale.SaleItems.Sum(x => (x.Price) * x.Quantity);
-            toReturn.TotalDiscounts = transaction.Sale.SaleItems.Sum(x => x.Discount * x.Quantity);
-            toReturn.TotalFees = transaction.Sale.SaleItems.Sum(x => x.Fee * x.Quantity);
+            toReturn.TotalDiscounts = lines.Sum(x => x.Discount * x.Quantity);
+            toReturn.TotalFees = lines.Sum(x => x.Fee * x.Quantity);
             toReturn.TotalDeposits = transaction.Sale.SaleItems.Sum(x => x.Deposit * x.Quantity);
             // The highest TaxRate1 on any line, or 0 for an empty sale.
             toReturn.TaxRate = transaction.Sale.SaleItems.OrderByDescending(x => x.TaxRate1).Select(x => x.TaxRate1).FirstOrDefault();
@@ -190,10 +200,10 @@
             toReturn.MultipleTaxRates = multipleTaxRates > 1;
             // The taxable base is clamped at zero, so a line discounted below zero adds no
             // negative tax. Rates are used as fractions (0.08 for 8%).
-            toReturn.TotalTaxes = transaction.Sale.SaleItems.Sum(x => (x.Price + x.Fee - x.Discount > 0 ? x.Price + x.Fee - x.Discount : 0) * x.TaxRate1 * x.Quantity);
-            toReturn.TotalTaxes += transaction.Sale.SaleItems.Sum(x => (x.Price + x.Fee - x.Discount > 0 ? x.Price + x.Fee - x.Discount : 0) * x.TaxRate2 * x.Quantity);
-            toReturn.TotalTaxes += transaction.Sale.SaleItems.Sum(x => (x.Price + x.Fee - x.Discount > 0 ? x.Price + x.Fee - x.Discount : 0) * x.TaxRate3 * x.Quantity);
-            toReturn.TotalTaxes += transaction.Sale.SaleItems.Sum(x => (x.Price + x.Fee - x.Discount > 0 ? x.Price + x.Fee - x.Discount : 0) * x.TaxRate4 * x.Quantity);
+            toReturn.TotalTaxes = lines.Sum(x => (x.Price + x.Fee - x.Discount > 0 ? x.Price + x.Fee - x.Discount : 0) * x.TaxRate1 * x.Quantity);
+            toReturn.TotalTaxes += lines.Sum(x => (x.Price + x.Fee - x.Discount > 0 ? x.Price + x.Fee - x.Discount : 0) * x.TaxRate2 * x.Quantity);
+            toReturn.TotalTaxes += lines.Sum(x => (x.Price + x.Fee - x.Discount > 0 ? x.Price + x.Fee - x.Discount : 0) * x.TaxRate3 * x.Quantity);
+            toReturn.TotalTaxes += lines.Sum(x => (x.Price + x.Fee - x.Discount > 0 ? x.Price + x.Fee - x.Discount : 0) * x.TaxRate4 * x.Quantity);
             toReturn.Total = toReturn.TotalProducts + toReturn.TotalDeposits;
 
             //Calculate TieredPricingFee Taxes
@@ -207,6 +217,16 @@
             // from zero: 1.445 becomes 1.45.
             toReturn.TotalTaxes = Math.Round(toReturn.TotalTaxes, 2, MidpointRounding.AwayFromZero);
             toReturn.Total = toReturn.Total + toReturn.TotalTaxes;
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Totals of the sale as its lines stand now, which are also stored on the Sale.
+        /// </summary>
+        public static Service.CreditHandler.Helpers.SaleTotal GetSaleTotal(this Service.CreditHandler.TransactionData transaction)
+        {
+            Service.CreditHandler.Helpers.SaleTotal toReturn = CalculateSaleTotal(transaction, 0M, 0M, tieredPricingFeeTypes.Fixed);
 
             // Overwrites the Sale's stored totals every time it is called, including calls made
             // only to read a total.
@@ -229,6 +249,44 @@
             return transactionToReturn.Total;
         }
 
+        /// <summary>
+        /// Amount that tiered pricing adds to one unit's Discount or Fee. Percentage is taken of
+        /// Price only: Price 10 with setting 3 gives 0.30. The result is 0 when Discount plus the
+        /// amount would pass Price + Fee: Price 1, Fee 0 and a fixed 1.50 gives nothing.
+        /// </summary>
+        private static decimal GetTieredUnitAmount(decimal price, decimal fee, decimal discount, decimal setting, tieredPricingFeeTypes feeType)
+        {
+            if (setting <= 0 || (feeType != tieredPricingFeeTypes.Percentage && feeType != tieredPricingFeeTypes.Fixed))
+            {
+                return 0M;
+            }
+
+            decimal amount = feeType == tieredPricingFeeTypes.Percentage ? Math.Round(price * (setting / 100), 2, MidpointRounding.AwayFromZero) : setting;
+            return (discount + amount) <= (price + fee) ? amount : 0M;
+        }
+
+        /// <summary>
+        /// Totals the sale would have after ApplyTieredPricing when paid by credit card or, with
+        /// creditCard false, in any other way. The Sale's own payment type is ignored and the Sale
+        /// is not changed. On a sale that was already adjusted the amount is counted again.
+        /// </summary>
+        public static Service.CreditHandler.Helpers.SaleTotal PreviewTieredPricing(this Service.CreditHandler.TransactionData transaction, IConfigurationService configuration, bool creditCard)
+        {
+            Helpers.SaleTotal current = CalculateSaleTotal(transaction, 0M, 0M, tieredPricingFeeTypes.Fixed);
+            decimal tieredPricingFee = configuration.GetValue(SettingNames.TIEREDPRICING_TIEREDPRICINGFEE, 0.00M);
+            // The same conditions under which ApplyTieredPricing leaves a sale unadjusted.
+            if (current.Total <= 0 || tieredPricingFee <= 0 || transaction.TransactionType != TransactionType.SALE)
+            {
+                return current;
+            }
+
+            tieredPricingFeeTypes tieredPricingFeeType = configuration.GetValue<tieredPricingFeeTypes>(SettingNames.TIEREDPRICING_TIEREDPRICINGFEETYPE, tieredPricingFeeTypes.Fixed);
+            tieredPricingTypes tieredPricingType = configuration.GetValue<tieredPricingTypes>(SettingNames.TIEREDPRICING_TIEREDPRICINGTYPE, default(tieredPricingTypes));
+            decimal tieredFee = tieredPricingType == tieredPricingTypes.Fee && creditCard ? tieredPricingFee : 0M;
+            decimal tieredDiscount = tieredPricingType == tieredPricingTypes.Discount && !creditCard ? tieredPricingFee : 0M;
+            return CalculateSaleTotal(transaction, tieredFee, tieredDiscount, tieredPricingFeeType);
+        }
+
         public static void ApplyTieredPricing(this Service.CreditHandler.TransactionData transaction, IConfigurationService configuration)
         {
             // Cleared first, so no tiered tax from an earlier transaction is added to this one's
@@ -257,75 +315,16 @@
                     {
                         if (transaction.Sale.PaymentTypeId != PaymentTypes.CREDIT_CARD)
                         {
-                            if (tieredPricingFeeType == tieredPricingFeeTypes.Percentage)
-                            {
-                                transaction.Sale.SaleItems.ForEach(x =>
-                                {
-                                    // Percentage of Price only. Example: Price 10 with setting 3
-                                    // gives 0.30 off per unit. It is skipped when the extra
-                                    // discount would push Discount past Price + Fee.
-                                    decimal discount = Math.Round(x.Price * (tieredPricingFee / 100), 2, MidpointRounding.AwayFromZero);
-                                    if ((x.Discount + discount) <= (x.Price + x.Fee))
-                                    {
-                                        x.Discount += discount;
-                                    }
-                                });
-                            }
-
-                            if (tieredPricingFeeType == tieredPricingFeeTypes.Fixed)
-                            {
-                                transaction.Sale.SaleItems.ForEach(x =>
-                                {
-                                    // The fixed amount is added per unit under the same cap: with
-                                    // Price 1, Fee 0 and setting 1.50, that line gets nothing.
-                                    if ((x.Discount + tieredPricingFee) <= (x.Price + x.Fee))
-                                    {
-                                        x.Discount += tieredPricingFee;
-                                    }
-                                });
-                            }
+                            transaction.Sale.SaleItems.ForEach(x => x.Discount += GetTieredUnitAmount(x.Price, x.Fee, x.Discount, tieredPricingFee, tieredPricingFeeType));
                         }
                     }
                     else if (tieredPricingType == tieredPricingTypes.Fee)
                     {
                         if (transaction.Sale.PaymentTypeId == PaymentTypes.CREDIT_CARD)
                         {
-                            if (tieredPricingFeeType == tieredPricingFeeTypes.Percentage)
-                            {
-                                transaction.Sale.SaleItems.ForEach(x =>
-                                {
-                                    // Same amount as in the discount branch, e.g. Price 10 at 3%
-                                    // adds 0.30 per unit to Fee. It is added only when Discount
-                                    // plus that amount is at most Price + Fee.
-                                    if ((x.Discount + Math.Round(x.Price * (tieredPricingFee / 100), 2, MidpointRounding.AwayFromZero)) <= (x.Price + x.Fee))
-                                    {
-                                        x.Fee += Math.Round(x.Price * (tieredPricingFee / 100), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                });
-                                //compute what would be the tax fee
-                                transaction.Sale.SaleItems.ForEach(x =>
-                                {
-                                    transactionToReturn.TieredFeeTaxes += (x.Price * (tieredPricingFee/100) * x.TaxRate1 * x.Quantity) + (x.Price * (tieredPricingFee / 100) * x.TaxRate2 * x.Quantity) + (x.Price * (tieredPricingFee / 100) * x.TaxRate3 * x.Quantity) + (x.Price * (tieredPricingFee / 100) * x.TaxRate4 * x.Quantity);
-                                });
-                            }
-
-                            if (tieredPricingFeeType == tieredPricingFeeTypes.Fixed)
-                            {
-                                transaction.Sale.SaleItems.ForEach(x =>
-                                {
-                                    // Adds the fixed amount to each unit's Fee, under the same
-                                    // comparison against Price + Fee.
-                                    if ((x.Discount + tieredPricingFee) <= (x.Price + x.Fee))
-                                    {
-                                        x.Fee += tieredPricingFee;
-                                    }
-                                });
-                                //compute what would be the tax fee
-                                transaction.Sale.SaleItems.ForEach(x =>
-                                {
-                                    transactionToReturn.TieredFeeTaxes += (tieredPricingFee * x.TaxRate1 * x.Quantity) + (tieredPricingFee * x.TaxRate2 * x.Quantity) + (tieredPricingFee * x.TaxRate3 * x.Quantity) + (tieredPricingFee * x.TaxRate4 * x.Quantity);
-                                });
-                            }
+                            // No separate tax is worked out here: GetSaleTotal runs again below
+                            // and taxes the raised Fee with its line.
+                            transaction.Sale.SaleItems.ForEach(x => x.Fee += GetTieredUnitAmount(x.Price, x.Fee, x.Discount, tieredPricingFee, tieredPricingFeeType));
                         }
                     }
 
